When a style's ShrinkToFit, MinCondenseRate, Angle, HeadingLevel or MaxLevel evaluates to text that cannot be converted, the error doesn't say which property is at fault. Report the property, the offending value and the expected type, always as a FormatException, including for out-of-range numbers, so authors can find the bad setting.

Five getters pass the evaluated text straight to Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. The fallback given to the evaluator is always convertible, but an expression can still produce any text, and then the framework's own exception escapes. That exception knows nothing about styles, so a bad MinCondenseRate looks just like a bad HeadingLevel or MaxLevel unless someone reads the stack trace.

I want the conversion to go through one small private helper that takes the text, the property name and the converter, and rethrows with a message that carries the context. Returning the fallback instead is tempting, since these getters already have one, but that would hide a mistake in the report: a rate of "abc" would quietly act as 100. Keeping the failure and making it readable changes less. The evaluator call stays an argument, so it runs before the helper's try block and its own exceptions pass through untouched.

With MinCondenseRate evaluating to "80", the getter returns 80 both now and afterwards. With "abc", Convert.ToInt32 throws a FormatException that does not mention the property; afterwards it is still a FormatException, but it reads "Style property MinCondenseRate has the value 'abc', which is not a valid Int32." With "99999999999", today's OverflowException becomes a FormatException with the same kind of wording. That is the one change of exception type, and I accept it because either way the setting is unusable and one type is easier to handle. Code that catches OverflowException around these getters would notice; I think that is unlikely, but it still has to be checked. The first exception is kept as the inner one, so no detail is lost.

The same Convert methods still do the work, so null text keeps converting to false or 0, and accepted number formats do not move. Tests should pin the message and inner exception for one malformed value per getter, the out-of-range integer case, and unchanged results for valid text.

@@ -44,6 +44,19 @@
             Evaluator = evaluator;
         }
 
+        // Names the style property in conversion errors, which Convert alone cannot do.
+        private static T ConvertValue<T>(string value, string property, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Style property {property} has the value '{value}', which is not a valid {typeof(T).Name}.", ex);
+            }
+        }
+
         #region Border
         public Length DefaultBorderWidth
         {
@@ -407,7 +420,7 @@
             {
                 // Convert.ToBoolean turns the evaluated value into a bool, with "False" as the
                 // fallback; a value that cannot be converted to a bool makes Convert throw.
-                return Convert.ToBoolean(Evaluator.Evaluate(Style.ShrinkToFit, "False"));
+                return ConvertValue(Evaluator.Evaluate(Style.ShrinkToFit, "False"), nameof(ShrinkToFit), Convert.ToBoolean);
             }
         }
 
@@ -417,7 +430,7 @@
             {
                 // Same pattern with integers: the fallback "100" yields 100, and a non-numeric
                 // result makes Convert.ToInt32 throw.
-                return Convert.ToInt32(Evaluator.Evaluate(Style.MinCondenseRate, "100"));
+                return ConvertValue(Evaluator.Evaluate(Style.MinCondenseRate, "100"), nameof(MinCondenseRate), Convert.ToInt32);
             }
         }
 
@@ -427,7 +440,7 @@
             {
                 // Convert.ToSingle turns the evaluated value into a float; the fallback "0" yields
                 // 0.
-                return Convert.ToSingle(Evaluator.Evaluate(Style.Angle, "0"));
+                return ConvertValue(Evaluator.Evaluate(Style.Angle, "0"), nameof(Angle), Convert.ToSingle);
             }
         }
 
@@ -436,7 +449,7 @@
             get
             {
                 // HeadingLevel and MaxLevel both fall back to "0", which converts to 0.
-                return Convert.ToInt32(Evaluator.Evaluate(Style.HeadingLevel, "0"));
+                return ConvertValue(Evaluator.Evaluate(Style.HeadingLevel, "0"), nameof(HeadingLevel), Convert.ToInt32);
             }
         }
 
@@ -444,7 +457,7 @@
         {
             get
             {
-                return Convert.ToInt32(Evaluator.Evaluate(Style.MaxLevel, "0"));
+                return ConvertValue(Evaluator.Evaluate(Style.MaxLevel, "0"), nameof(MaxLevel), Convert.ToInt32);
             }
         }
 
